Pruning is usually tried on the orange and red trees together, but the wind risk sheet offers no quick way to pick them and they must be marked by hand. Let users select every tree at risk in one click, ready for the pruning simulation.

The action row holds seven buttons: rerun, optimizer, simulate, shelterMap, riskPlan, csv and close. The simulate handler ends by opening PruningSimulationWindow with a set of ids, and those ids probably come from whatever is highlighted in the table. None of the seven helps to build that set, so someone who wants to thin every threatened crown has to mark the rows by hand with Ctrl or Shift, and on a large site it is easy to miss one.

I add a button just before simulate, so the row reads in the order of the work: choose the trees, then simulate. It only sets the selection and does not open the simulation itself, because the user may want to drop a tree or add a yellow one first. Making simulate fall back to all trees at risk when nothing is highlighted would be shorter, but it would change what an existing button does and hide which trees are about to be pruned.

At risk means orange or any class above it, taken from the current run and matched to the table rows by their id text. The click replaces any earlier selection, so a highlighted green tree does not slip into the simulation. With two red, three orange and ten green trees, the present row leaves all five to be marked by hand; with the new button one click highlights those five and the status reads "Trees at risk selected: 5." With only green and yellow trees, nothing stays highlighted and the status says that no trees are at risk.

A test should pin down that yellow rows are left out, that an earlier selection is dropped, and that the count matches the highlighted rows. Two things still have to be checked: that the table selects whole rows, since adding to SelectedItems depends on it, and that an eighth button fits the row at the sheet's normal width.

@@ -144,6 +144,22 @@
             }
             new PruningSimulationWindow(ids, run => Refresh(run)) { Owner = OwnerWindow }.Show();
         };
+        var selectAtRisk = CzButtons.Secondary("Select at risk");
+        selectAtRisk.Click += (s, e) =>
+        {
+            // Orange and red, the same trees the filter keeps, so the rows are there whether or
+            // not it is ticked.
+            var atRisk = new HashSet<string>(_run.Rows
+                .Where(r => r.Class >= WindRiskClass.Orange)
+                .Select(r => r.Id.ToString(CultureInfo.InvariantCulture)));
+            // Replaces the earlier selection, so no safe tree is left in it by accident.
+            _table.UnselectAll();
+            foreach (var row in _table.Items.OfType<Dictionary<string, string>>().Where(d => atRisk.Contains(d["Id"])))
+            {
+                _table.SelectedItems.Add(row);
+            }
+            StatusLabel.Text = atRisk.Count == 0 ? "No trees are at risk." : $"Trees at risk selected: {_table.SelectedItems.Count}.";
+        };
         var csv = CzButtons.Secondary("Export CSV");
         csv.Click += (s, e) =>
         {
@@ -157,7 +173,7 @@
         close.Click += (s, e) => Close();
         // AddButtonRow also places StatusLabel under the buttons, so every status message appears
         // there.
-        AddButtonRow(rerun, optimizer, simulate, shelterMap, riskPlan, csv, close);
+        AddButtonRow(rerun, optimizer, selectAtRisk, simulate, shelterMap, riskPlan, csv, close);
         // Called last because it writes to every field set above.
         Populate();
     }
